Refreshing a tenant's setup checklist leaves the caller with nothing to show. The procedure returns no rows, so the caller has to query the steps separately. The stored steps also hide something: a feature step counts as done when its feature is off, so "Completed" can mean either "set up" or "does not apply here".

Let a caller ask the refresh to hand back the refreshed checklist in a stable order, READY last, with each step marked as applying to this tenant or not. This must be opt-in. Existing calls that pass only the tenant id must behave as they do today, and the stored rows and statuses must not change.

The procedure takes only @ClientTenantId, sets NOCOUNT ON and returns at once for a null id. Otherwise it ends by merging the READY row and updating ProvisioningStatus on the tenant. Neither of those statements has an OUTPUT clause or is followed by a SELECT, so a caller that has just refreshed a tenant learns nothing from the call. To display the checklist it must go back to dbo.TenantProvisioningSteps itself.

Even then the rows are ambiguous. The class comment gives the rule: a feature step is done when its feature is off or its data exists. That suits the readiness calculation, because a switched-off feature must not hold a tenant back. As something to show a person it is misleading, since Completed covers both "the tenant did this" and "the tenant never needed this". Whoever wants to tell them apart has to repeat the feature lookup, and also has to know that FOOD_CATALOG applies to restaurant and bakery profiles. That knowledge belongs in this procedure, so this is where I want to answer the question.

I considered storing a third status such as "not applicable", or a new column on the step rows. Either one changes saved data that other readers probably compare against Completed and Pending, and a column also means a schema change. An optional parameter is much lighter. @ReturnChecklist is a bit that defaults to 0, and the new SELECT runs only when it is 1. The loop that refreshes every tenant passes just @id, so it keeps compiling and still produces no result set. Any other call with a single argument is in the same position.

For the content I read the step rows back from the table instead of building the result from the local flags. The MERGE keeps an earlier CompletedAt through COALESCE, so only the stored row has the right date. I join those rows to a fixed list of the seventeen step codes. The list supplies the order, from IDENTITY through the feature steps to READY, and it keeps out any unrelated code that might sit in the table for that tenant. The SELECT goes after the ProvisioningStatus update, so all the writes have been issued by the time rows go back.

Applicability has three cases. Core steps and READY always apply. FOOD_CATALOG takes the value already held in @NeedsFood, because its rule is wider than a single feature switch. Each of the other seven feature steps has a step code that is also its feature code, so one EXISTS on dbo.TenantFeatures with FeatureCode equal to the step code serves them all. The CASE mixes integer literals with a bit variable, so I cast the outcome to bit to give clients a clean column type.

Take a tenant whose KITCHEN feature is off. Today a refresh stores KITCHEN as Completed and the call returns nothing. With the flag set to 1, the stored row is the same and the result has KITCHEN, Completed, its completion time and IsApplicable 0. If KITCHEN is on but its data is missing, the row is Pending with a null CompletedAt, and the result marks it IsApplicable 1. Now the caller can grey out the first and ask for action on the second.

A null tenant id still returns before anything else, so setting the flag with a null id gives no result set at all, not an empty one. A caller that reads results has to allow for that. The read is also a separate statement from the writes, so a simultaneous refresh of the same tenant could slip in between. The rows would then reflect the later refresh, which I find acceptable. One deployment point still has to be checked: a database that has already recorded this migration will not run Up again by itself, so it would keep the one-parameter procedure.

A test should pin down that a call with only the id yields no result set, and that a call with the flag yields seventeen rows starting with IDENTITY and ending with READY. It should cover a switched-off feature as Completed with IsApplicable 0, and the same feature switched on without data as Pending with 1. A bakery profile with no food features enabled should still show FOOD_CATALOG as applicable. Finally, the step rows' Status and the tenant's ProvisioningStatus should come out the same with the flag and without it.

@@ -5,7 +5,9 @@
  * plus a READY row. It then sets the tenant's ProvisioningStatus from those same flags. A null
  * tenant id makes it return without touching anything. Because it derives everything from live
  * rows and overwrites the step rows, later calls for a tenant bring its checklist back in line
- * with its data.
+ * with its data. A caller that sets the optional @ReturnChecklist flag also gets the refreshed
+ * checklist back as one result set, with each step marked as applying to the tenant or not.
+ * Without the flag the procedure returns no rows, which is how the loop here calls it.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,7 +23,10 @@
 /// subscription not yet ended), OUTLET, SERIES (at least one active outlet, each with an active
 /// series row) and CATALOG. A feature step is done when its feature is off or its data exists.
 /// MULTI_OUTLET needs two or more active outlets. FOOD_CATALOG also applies to restaurant and
-/// bakery profiles.
+/// bakery profiles. Because a switched-off feature is stored as Completed, the checklist returned
+/// for @ReturnChecklist=1 adds IsApplicable. It is 1 for the core steps and READY, and for a
+/// feature step only when the tenant needs it. The rows come in a fixed order with READY last. A
+/// null tenant id returns no result set, even with the flag set.
 /// </summary>
 [DbContext(typeof(PosDbContext))] [Migration("20260719234500_ProfileAwareReadiness")]
 public sealed class ProfileAwareReadiness : Migration
@@ -37,7 +42,10 @@
  /// </summary>
  protected override void Up(MigrationBuilder migrationBuilder)=>migrationBuilder.Sql("""
 EXEC sys.sp_set_session_context @key=N'IsSuperAdmin',@value=1;
-EXEC(N'CREATE OR ALTER PROCEDURE dbo.usp_TenantProvisioning_Refresh @ClientTenantId int AS
+EXEC(N'CREATE OR ALTER PROCEDURE dbo.usp_TenantProvisioning_Refresh
+ @ClientTenantId int,
+ @ReturnChecklist bit=0
+AS
 BEGIN
  SET NOCOUNT ON; IF @ClientTenantId IS NULL RETURN;
  DECLARE @Profile nvarchar(40)=(SELECT BusinessProfileCode FROM dbo.ClientTenants WHERE Id=@ClientTenantId);
@@ -63,6 +71,33 @@
  DECLARE @Ready bit=CASE WHEN @HasIdentity=1 AND @HasGstChoice=1 AND @HasOwner=1 AND @ModulesReady=1 AND @HasSubscription=1 AND @HasOutlet=1 AND @HasSeries=1 AND @HasCatalog=1 THEN 1 ELSE 0 END;
  MERGE dbo.TenantProvisioningSteps t USING(SELECT @ClientTenantId ClientTenantId,N''READY'' StepCode,@Ready IsDone)s ON t.ClientTenantId=s.ClientTenantId AND t.StepCode=s.StepCode WHEN MATCHED THEN UPDATE SET Status=CASE WHEN s.IsDone=1 THEN N''Completed'' ELSE N''Pending'' END,CompletedAt=CASE WHEN s.IsDone=1 THEN COALESCE(t.CompletedAt,SYSUTCDATETIME()) ELSE NULL END,UpdatedAt=SYSUTCDATETIME() WHEN NOT MATCHED THEN INSERT(ClientTenantId,StepCode,Status,CompletedAt)VALUES(s.ClientTenantId,s.StepCode,CASE WHEN s.IsDone=1 THEN N''Completed'' ELSE N''Pending'' END,CASE WHEN s.IsDone=1 THEN SYSUTCDATETIME() ELSE NULL END);
  UPDATE dbo.ClientTenants SET ProvisioningStatus=CASE WHEN @HasSubscription=0 THEN N''Blocked'' WHEN @Ready=1 THEN N''Ready'' WHEN @HasIdentity=1 OR @HasOwner=1 OR @HasOutlet=1 THEN N''Configuring'' ELSE N''PendingSetup'' END,UpdatedAt=SYSUTCDATETIME() WHERE Id=@ClientTenantId;
+ IF @ReturnChecklist=1
+ SELECT t.StepCode,t.Status,t.CompletedAt,
+  CAST(CASE WHEN k.IsFeature=0 THEN 1
+   WHEN k.StepCode=N''FOOD_CATALOG'' THEN @NeedsFood
+   WHEN EXISTS(SELECT 1 FROM dbo.TenantFeatures f WHERE f.ClientTenantId=@ClientTenantId AND f.FeatureCode=k.StepCode AND f.IsEnabled=1) THEN 1
+   ELSE 0 END AS bit) IsApplicable
+ FROM(VALUES
+  (1,N''IDENTITY'',0),
+  (2,N''GST'',0),
+  (3,N''OWNER'',0),
+  (4,N''MODULES'',0),
+  (5,N''SUBSCRIPTION'',0),
+  (6,N''OUTLET'',0),
+  (7,N''SERIES'',0),
+  (8,N''CATALOG'',0),
+  (9,N''FOOD_CATALOG'',1),
+  (10,N''TABLES_KOT'',1),
+  (11,N''PRODUCT_VARIANTS'',1),
+  (12,N''SERIAL_IMEI'',1),
+  (13,N''BATCH_EXPIRY'',1),
+  (14,N''KITCHEN'',1),
+  (15,N''PRINT_BRIDGE'',1),
+  (16,N''MULTI_OUTLET'',1),
+  (17,N''READY'',0)
+ )k(SortOrder,StepCode,IsFeature)
+ JOIN dbo.TenantProvisioningSteps t ON t.ClientTenantId=@ClientTenantId AND t.StepCode=k.StepCode
+ ORDER BY k.SortOrder;
 END');
 DECLARE @id int; DECLARE c CURSOR LOCAL FAST_FORWARD FOR SELECT Id FROM dbo.ClientTenants; OPEN c; FETCH NEXT FROM c INTO @id; WHILE @@FETCH_STATUS=0 BEGIN EXEC dbo.usp_TenantProvisioning_Refresh @id; FETCH NEXT FROM c INTO @id; END; CLOSE c; DEALLOCATE c;
 """);
